Every normalization test in AppSettingsTests builds an AppSettings, calls Normalize() on its own line, and only then asserts. That repeated two-step setup adds noise to each test. Each test should state its input and read the normalized result in one step, with no assertion weakened.

Each Normalize test follows the same shape. It creates an `AppSettings` in a local called `settings`, calls `settings.Normalize()` as a separate statement, and asserts on properties of that same instance. `Normalize` clearly works in place, because the tests read `settings.Design`, `settings.ShowTrayIcon` and so on right after the call. The separate statement is the same in all five tests and carries no test-specific meaning. In the one-line cases, the hotkey theory and the tray icon fact, it takes up as much room as the input itself.

I want a small private static helper next to `Split` that takes the settings, calls `Normalize()` on them and returns the same instance. Each test can then write `var settings = Normalized(new AppSettings { ... });`. I also considered putting the construction itself into a helper with optional parameters. That would hide which properties each test sets, and the object initializers are the readable part, so I leave them alone. I also rule out a shared fixture field, because every test needs different input. The helper returns the instance it was given rather than a copy, so every assertion still reads the object that `Normalize` changed. Assertions, inline data and expected values stay exactly as they are.

The risk is small, but one ordering detail matters. In the icon test, `icon` is computed before the settings are built and is used both in the input and in the expected dictionary, so it stays a separate local. The helper must call `Normalize` exactly once, the same as today. The `MergeDeviceOrder` and `OrderDevices` tests do not normalize anything and stay as they are.

For example, the hotkey row ("Q", "Ctrl+Nope") still expects ("Ctrl+Shift+Alt+Left", "Ctrl+Shift+Alt+Right"). Both today and after the refactor that pair is read from the instance `Normalize` processed. The tray case still starts with `ShowTaskbarRoller = false, ShowTrayIcon = false` and still asserts that `ShowTrayIcon` ends up true. The tests cover the same ground with less ceremony.

@@ -7,12 +7,11 @@
     [Fact]
     public void NormalizeResetsUnknownChoicesToTheirDefaults()
     {
-        var settings = new AppSettings
+        var settings = Normalized(new AppSettings
         {
             Design = "Neon Arcade", MiniPlayerMode = "Floating", FullscreenRevealCorner = "Center", FullscreenRevealSeconds = 5,
             TaskbarWheelVolumeStep = 3, MeterClickPresetCount = 4, VolumeMeterStyle = "Dots", Placement = "Nowhere"
-        };
-        settings.Normalize();
+        });
         Assert.Equal(("Clean", "AutoHide", "RightCenter", 0.8), (settings.Design, settings.MiniPlayerMode, settings.FullscreenRevealCorner, settings.FullscreenRevealSeconds));
         Assert.Equal((2, 3, "Fill", "TaskbarAuto"), (settings.TaskbarWheelVolumeStep, settings.MeterClickPresetCount, settings.VolumeMeterStyle, settings.Placement));
     }
@@ -20,12 +19,11 @@
     [Fact]
     public void NormalizeClampsNumbersAndDropsInvalidColours()
     {
-        var settings = new AppSettings
+        var settings = Normalized(new AppSettings
         {
             RollerWidth = 1000, RollerOpacity = double.NaN, OutlineOpacity = -1,
             BackgroundColor = "#12345G", AccentColor = "#A1b2C3", VolumeColor = "red"
-        };
-        settings.Normalize();
+        });
         Assert.Equal((320d, 0.96, 0d), (settings.RollerWidth, settings.RollerOpacity, settings.OutlineOpacity));
         Assert.Equal(("", "#A1b2C3", ""), (settings.BackgroundColor, settings.AccentColor, settings.VolumeColor));
     }
@@ -34,7 +32,7 @@
     public void NormalizeCleansPerDeviceLabelsBadgesAndIcons()
     {
         var icon = Path.Combine(Path.GetTempPath(), "icon.png");
-        var settings = new AppSettings
+        var settings = Normalized(new AppSettings
         {
             ExcludedDeviceIds = ["a", "A", " ", "b"],
             OutputDeviceOrder = ["x", "X", ""],
@@ -42,8 +40,7 @@
             MicrophoneShortNames = new() { ["m"] = "  Studio microphone one  " },
             OutputDeviceBadges = new() { ["a"] = "hdmi", ["b"] = "Auto", ["c"] = "Unknown" },
             OutputCustomIconPaths = new() { ["a"] = icon, ["b"] = "relative.png", ["c"] = Path.ChangeExtension(icon, ".gif") }
-        };
-        settings.Normalize();
+        });
         Assert.Equal(["a", "b"], settings.ExcludedDeviceIds);
         Assert.Equal(["x"], settings.OutputDeviceOrder);
         Assert.Equal(new Dictionary<string, string> { ["a"] = "TVROO" }, settings.OutputDeviceLabels);
@@ -58,16 +55,14 @@
     [InlineData("Q", "Ctrl+Nope", "Ctrl+Shift+Alt+Left", "Ctrl+Shift+Alt+Right")]
     public void NormalizeMigratesTheOldHotkeyPairAndResetsInvalidBindings(string previous, string next, string expectedPrevious, string expectedNext)
     {
-        var settings = new AppSettings { PreviousOutputHotkey = previous, NextOutputHotkey = next };
-        settings.Normalize();
+        var settings = Normalized(new AppSettings { PreviousOutputHotkey = previous, NextOutputHotkey = next });
         Assert.Equal((expectedPrevious, expectedNext), (settings.PreviousOutputHotkey, settings.NextOutputHotkey));
     }
 
     [Fact]
     public void NormalizeKeepsTheTrayIconWhenTheRollerIsHidden()
     {
-        var settings = new AppSettings { ShowTaskbarRoller = false, ShowTrayIcon = false };
-        settings.Normalize();
+        var settings = Normalized(new AppSettings { ShowTaskbarRoller = false, ShowTrayIcon = false });
         Assert.True(settings.ShowTrayIcon);
     }
 
@@ -91,4 +86,10 @@
     }
 
     private static string[] Split(string ids) => ids.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+    private static AppSettings Normalized(AppSettings settings)
+    {
+        settings.Normalize();
+        return settings;
+    }
 }
